The numeric temperature fields on the sensor detail form only take whole, unsigned numbers. Entering "-5" or "2.5" puts 0 in the field and shows an error alert, although the settings can hold such values, so a frost limit or a half-degree setpoint cannot be entered. All six fields should accept an optional leading sign and a fractional part, with either a point or a comma as separator. Typing such a value character by character must work, without alerts or the entry being rewritten halfway. Other text must still give 0 and the field's own alert.

Every numeric setter in this view model works the same way. An empty string is turned into "0", then the text is searched for any character that is not a digit. If one is found, the field becomes 0.0f and the field's alert is shown; otherwise the text goes through double.Parse. The fields therefore receive doubles, yet the gate in front of them lets only whole, non-negative numbers through.

For a temperature that gate is wrong. With the present lines, "-5" typed into LowDegree trips on the minus sign, so the setting becomes 0 and the alert appears. "2.5" trips on the point with the same result. The loss is more than a refusal, because the previous limit is overwritten with 0 in the settings object, and a save after that writes the 0.

The acceptance rule has to change, and it has to be identical for LowDegree, HighDegree, ModeDegree, ComfDegree, UpDegree and DownDegree. I put it in one static method, TryParseDegree, which answers whether the text is a temperature and hands back the number. The setters keep their shape: the failing branch still stores 0.0f and names its own label, and the other branch stores the parsed degree. I could fold the whole setter body into a helper, but keeping the assignment and the label in each property makes the behaviour easy to compare with today's.

Merely adding '-' and '.' to the allowed characters and leaving double.Parse in place is not enough. Text such as "5-5" or "1.2.3" would pass a character check and then make the parse throw inside a property setter. TryParse with AllowLeadingSign and AllowDecimalPoint describes the format exactly: one sign in front, digits, one separator. Exponents, spaces and group separators stay out. A leading plus is allowed by the same style, which is harmless and fits the idea of a signed temperature.

Culture needs a decision. The present double.Parse(value) follows the current culture, where the decimal separator may be a comma, while a phone's numeric keyboard may offer only a point. I replace a comma with a point and parse with the invariant culture, so "2.5" and "2,5" both give 2.5 on every device. As group separators are not accepted, a comma has no second meaning to confuse. A string of ordinary digits such as "25" parses to 25 either way.

The less obvious part is typing. An entry with a two-way binding probably calls the setter on every keystroke, and the existing comment on LowDegree says the change is raised in every case so that the entry shows the stored value. If I only widened the parser, typing "2." would store 2, raise the change, and the entry would likely fall back to "2". The next key would then produce "25", which is a worse outcome than an alert.

The first keystroke of "-5" has the same difficulty, since "-" alone is not a number. TryParseDegree handles it by appending a zero when the text has no digit at all, so "-", "." and "-." all count as 0 without an alert. The trick does not let rubbish in: "abc" becomes "abc0" and still fails to parse.

For the rewriting problem I add RaiseDegreeChanged, which holds the notification back only while accepted text could still be continued: it contains something besides digits and ends in a sign, a separator or a zero. The zero matters because "2.0" may be on its way to "2.05" and "-0" on its way to "-0.5". Rejected text is always raised, even when it ends in one of those characters, so the entry does fall back to the stored 0. Plain digits are always raised as well, so "10" is treated as it is now.

The alternative is to remember the typed text and let the property return it. That needs extra state which has to be cleared whenever another sensor is loaded, and it can drift from the settings object. Holding back a notification needs no state. The price is that another view bound to the same property hears nothing at "2." or "-10" until a later raise. The number is already in the settings object by then, so saving is unaffected, and I accept that.

Tracing "-5" under the new lines: "-" stores 0, shows no alert and leaves the entry alone; "-5" stores -5 and raises the change. For "2.5", "2" stores 2 and raises, "2." stores 2 quietly, and "2.5" stores 2.5 and raises. Clearing a field still turns "" into "0" and raises, so someone who clears first then has a zero to type around. Putting the minus in front gives "-0", which is left standing, and "-05" then stores -5. A very small fraction such as "0.00001" may come back from the property in exponent form and be rejected, but that is far finer than a temperature setting needs.

Some things around this remain to be checked. The alert text comes from the RegisterDigitsError resource, which by its name probably tells the user to enter digits; it still applies to rejected input, though its wording may deserve a look in the translations. The page's keyboard type must also offer a minus key. As for callers, the app registers this view model with its page, and a settings test creates the page and calls Init with a sensor; neither depends on the parsing rule, and no public member changes its name or type.

A test should set each of the six properties to "-5", "2.5" and "2,5" and check the settings object, then set "2x" and "1.2.3" and check for 0. It should also watch PropertyChanged on one field: nothing for "-", "2." and "2.0", one notification for "2.5", "10" and "2x". The last of those guards the fallback to 0, which would be the easiest thing to break when the notification rule is touched again.

@@ -2,7 +2,7 @@
  * Edits one sensor's TempSensorSettings for a detail form. Init stores the object and its
  * DeviceId, the bound properties read and write its fields in place, and SaveCommand writes the
  * whole object back through DataHelper under that device id. Numeric fields are bound as strings:
- * each setter accepts only digit strings, replaces anything else with 0 and shows a localized
+ * each setter accepts a signed decimal number, replaces other text with 0 and shows a localized
  * alert for that field. Two boolean properties present the single Mode field as a pair of
  * switches, and changing one raises both. Nothing reaches the database until SaveCommand runs.
  */
@@ -12,6 +12,7 @@
 using obsaTec.Database;
 using Xam.Forms.Labs;
 using System.Windows.Input;
+using System.Globalization;
 using System.Linq;
 using obsaTec.Database.Models;
 using obsaTec.Models;
@@ -109,23 +110,24 @@
             set
             {
                 // These parsing rules hold for every numeric setter here. "" becomes 0 without an
-                // alert, and "25" parses to 25.0. "-5" or "2.5" contains a non-digit character, so
-                // the field is set to 0 and this field's alert is shown. The change is raised in
-                // every case, so the bound entry shows the stored value.
-                if (value == "")
-                    value = "0";
-
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                // alert, "-5" parses to -5.0, and "2.5" or "2,5" to 2.5. For other text, such as
+                // "2x", the field is set to 0, this field's alert is shown and the change is
+                // raised, so the bound entry shows the stored value.
+                if (value == "")
+                    value = "0";
+
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.LowDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("SensorMinAlertTemp"));
                 }
                 else
                 {
-                    tempSensorSettings.LowDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("LowDegree");
+                    tempSensorSettings.LowDegree = degree;
+                }
+
+                RaiseDegreeChanged("LowDegree", value);
             }
         }
         public string HighDegree
@@ -139,17 +141,18 @@
                 if (value == "")
                     value = "0";
 
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.HighDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("SensorMaxAlertTemp"));
                 }
                 else
                 {
-                    tempSensorSettings.HighDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("HighDegree");
+                    tempSensorSettings.HighDegree = degree;
+                }
+
+                RaiseDegreeChanged("HighDegree", value);
             }
         }
         public bool IsInBorderState
@@ -198,18 +201,19 @@
                 if (value == "")
                     value = "0";
 
-                // This uses the same digits-only rule as LowDegree, with its own alert label.
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                // This uses the same parsing rules as LowDegree, with its own alert label.
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.ModeDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("TempEconom"));
                 }
                 else
                 {
-                    tempSensorSettings.ModeDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("ModeDegree");
+                    tempSensorSettings.ModeDegree = degree;
+                }
+
+                RaiseDegreeChanged("ModeDegree", value);
             }
         }
 
@@ -238,18 +242,19 @@
                 if (value == "")
                     value = "0";
 
-                // This uses the same digits-only rule as LowDegree, with its own alert label.
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                // This uses the same parsing rules as LowDegree, with its own alert label.
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.ComfDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("TempComfort"));
                 }
                 else
                 {
-                    tempSensorSettings.ComfDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("ComfDegree");
+                    tempSensorSettings.ComfDegree = degree;
+                }
+
+                RaiseDegreeChanged("ComfDegree", value);
             }
         }
 
@@ -264,18 +269,19 @@
                 if (value == "")
                     value = "0";
 
-                // This uses the same digits-only rule as LowDegree, with its own alert label.
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                // This uses the same parsing rules as LowDegree, with its own alert label.
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.UpDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("ExceedMaxTemp"));
                 }
                 else
                 {
-                    tempSensorSettings.UpDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("UpDegree");
+                    tempSensorSettings.UpDegree = degree;
+                }
+
+                RaiseDegreeChanged("UpDegree", value);
             }
         }
 
@@ -290,19 +296,46 @@
                 if (value == "")
                     value = "0";
 
-                // This uses the same digits-only rule as LowDegree, with its own alert label.
-                if (value.ToCharArray().Any(arg => !char.IsDigit(arg)))
+                // This uses the same parsing rules as LowDegree, with its own alert label.
+                double degree;
+                if (!TryParseDegree(value, out degree))
                 {
                     tempSensorSettings.DownDegree = 0.0f;
                     ErrorDetected(TranslateCommon.GetString("ExceedMinTemp"));
                 }
                 else
                 {
-                    tempSensorSettings.DownDegree = double.Parse(value);
-                }
-
-                raisePropertyChanged("DownDegree");
-            }
+                    tempSensorSettings.DownDegree = degree;
+                }
+
+                RaiseDegreeChanged("DownDegree", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and one '.' or ',' as decimal separator, whatever the
+        /// culture. Text without a digit yet, such as "-", counts as 0.
+        /// </summary>
+        static bool TryParseDegree(string text, out double degree)
+        {
+            if (!text.ToCharArray().Any(arg => char.IsDigit(arg)))
+                text += "0";
+
+            return double.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out degree);
+        }
+
+        void RaiseDegreeChanged(string property, string text)
+        {
+            // Accepted text such as "-", "2." or "2.0" may still be continued. Raising the change
+            // then would replace it in the entry while the user is typing.
+            double degree;
+            bool unfinished = text.ToCharArray().Any(arg => !char.IsDigit(arg))
+                && "+-.,0".IndexOf(text[text.Length - 1]) >= 0;
+
+            if (!unfinished || !TryParseDegree(text, out degree))
+                raisePropertyChanged(property);
         }
 
         void ErrorDetected(string field)
